When several parts of the desktop client request an access token at the same time, the tokens can come out inconsistent. The hash may be computed over one call's timestamp while the DTO reports another call's timestamp, so the server would reject the token. Each call to GenerateAccessToken should sign and return its own timestamp, even when calls overlap.

Today `CanonicalString` does not make a new object. It writes the signed string and the ISO date into a single static `AccessTokenDto` that the class shares, and then returns that same instance. `GenerateAccessToken` reads `canonicalString` and `isoDateString` back from it as two separate reads. Nothing synchronises this. If two threads ask for a token at nearly the same moment, one can overwrite the shared fields while the other is between its write and its read. The socket client is the only caller I know of, and it probably requests tokens on connect and reconnect paths that can overlap. So the race is plausible in practice, not just in theory.

Here is a concrete interleaving. Thread A computes date `2024-05-01T10:00:00.0000000Z` and stores its canonical string. Thread B then stores its own canonical string, built from `2024-05-01T10:00:00.0001234Z`, before A reads anything back. A now reads B's canonical string. If A reads the date before B writes B's date, A also keeps its own date. A's `HashString` call then signs B's string but puts A's date into the returned DTO. Anything that rebuilds the string from the date it receives would get a different HMAC, so the token fails. After the fix, each call builds and returns its own DTO. A's DTO always holds A's string and A's date, and the hash always matches the date sent with it.

I could put a lock around the writes and reads of the static field. That keeps shared mutable state for no benefit, though. The DTO is just a carrier between two private steps, and `HashString` already returns a new `AccessTokenDto` every time. Having `CanonicalString` do the same fits the code that is already here, needs no locking, and lets me drop the static field completely. The field is private, so no other code depends on it. With the field gone, the local `accessTokenDto` in `GenerateAccessToken` no longer shadows anything, which also removes a source of confusion when reading the code.

Callers see no difference in shape. `GenerateAccessToken` still returns a DTO with an empty `canonicalString`, the date, and the base64url hash. The empty-key path still returns a blank DTO. The date format, salt, device id and hashing are all unchanged, so the server protocol stays the same. The header comment currently says the canonical string is written into one shared static DTO. That stops being true, so I am rewriting that sentence to say each call gets a fresh object.

A test should call `GenerateAccessToken` many times in parallel with the same key. For each result, it should recompute the HMAC over the device id plus that result's own `isoDateString` plus the salt, and check that it equals `hashString`. Before the fix, this check would probably fail occasionally under load. After the fix, it should always pass. A single-threaded call should give exactly the same token as before for the same instant.

@@ -1,8 +1,8 @@
 /*
  * Signs, with HMAC-SHA256 keyed by the secret key, a string that identifies this desktop and the
- * current time. GenerateAccessToken gets that string from CanonicalString, which writes it into
- * one shared static AccessTokenDto. HashString then returns a new DTO that holds only the
- * timestamp and the base64url hash.
+ * current time. GenerateAccessToken gets that string from CanonicalString, which builds it into a
+ * fresh AccessTokenDto on every call, so concurrent callers never share state. HashString then
+ * returns a new DTO that holds only the timestamp and the base64url hash.
  */
 using System;
 using System.Net;
@@ -16,7 +16,6 @@
 {
     public static class AccessTokenManager
     {
-        static AccessTokenDto accessTokenDto = new AccessTokenDto();
         public static AccessTokenDto GenerateAccessToken(string secretKey)
     {
         // A null or empty key yields an empty DTO, and nothing is signed.
@@ -58,14 +57,16 @@
 
         private static AccessTokenDto CanonicalString()
         {
+            // Each call builds its own DTO, so the signed string and the date that goes with it
+            // can never be mixed with those of a concurrent call.
             var isoDateString = GetIsoDateString();
 
             var stringToSign = DeviceId() + isoDateString + GenerateSalt();
 
-            accessTokenDto.canonicalString = stringToSign;
-            accessTokenDto.isoDateString = isoDateString;
-
-            return accessTokenDto;
+            return new AccessTokenDto()
+            {
+                canonicalString = stringToSign, isoDateString = isoDateString
+            };
         }
 
         private static string DeviceId()
